When a Sea Dragon trail is torn down, only the controlled knight has its slow lifted. Any other character still standing in the trail can keep the slow, which has no time limit. The trail also ends speed effects it never applied: a character that already had one loses it on leaving, and the controlled knight loses one on teardown even if never slowed here. The trail should end exactly the slows it applied, for every character, whether it is killed, its wave finishes or it is initialised again. Speed effects from elsewhere should be left alone.

The trail slows a character by giving it a ChangeGlobalSpeedEffect with m_Duration set to -1f, which I read as no time limit. So that slow probably lasts until something calls EndEffect on it, and the trail is the natural owner of that call. What the trail remembers, though, is only an int per character: how many colliders it is inside. Nothing records whether the trail applied the speed effect the character carries.

That missing fact causes both halves of the problem. When the last collider is left, OnCharacterLeavesTrailCollider looks up whatever ChangeGlobalSpeedEffect sits on the character and ends it. The enter handler adds a slow only when no such effect exists, so a character that arrives with one from elsewhere is not slowed by the trail, yet still loses that effect on the way out.

Kill has the opposite gap as well. It clears the whole dictionary, then calls the leave handler for the controlled knight alone. The clear throws away the only record of who else is in the trail, so no other character is released there. The knight, meanwhile, loses any speed effect it has, even if it never touched a collider.

Take a concrete teardown. The knight is inside two colliders and a second character is inside one, both slowed by this trail. Under the present lines the counts are 2 and 1, Kill empties them, the knight's effect is found and ended, and the second character keeps a slow with duration -1f unless a leave event still arrives for it. With ownership recorded, the dictionary holds two entries, each with its own slow, and teardown ends both regardless of the counts.

Now the foreign effect. A character with a speed effect from another source enters one collider. Today the count becomes 1 and no slow is added; on leaving, the count of 1 is not greater than 1, the entry is removed, and the other source's effect is ended. In the new version the entry has a count of 1 and a null m_Slow, so leaving removes the entry and ends nothing.

The shape I settle on is a small private TrailOccupant class holding the collider count and the slow this trail applied, stored as the value of the existing dictionary. I prefer one record to a second dictionary of effects beside the counts, because the two would have to be added to, removed from and cleared in step, and falling out of step is the kind of fault I am fixing.

A smaller fix would be for Kill to loop over the dictionary keys and call the leave handler for each. It falls short in two ways. A character inside two colliders would only drop to 1 and stay slowed, unless the counts were reset first, and the handler would still end effects that belong to someone else. Recording the effect itself settles both without special handling in Kill.

On enter, I keep the rule that a slow is added only when the character has no speed effect, so overlapping colliders still do not stack it. That part moves into ApplySlow, which returns the effect it added, or null if one was already there. The handler calls it whenever the occupant has no live slow. This also covers a slow that something else has ended early: a destroyed Unity component compares equal to null, so the next collider entered can apply a fresh one, as the component lookup allows today.

On leave, a character with no entry now returns straight away. Today that case falls through and ends the character's effect, which is what Kill leans on after clearing the counts. Once Kill stops depending on it, the fall-through is only harmful: a late leave from a pooled collider could end an effect the trail knows nothing about. For tracked characters the counting is unchanged, with 2 going to 1 keeping the slow and 1 going to 0 ending it.

For teardown I put the release inside ClearTrailCollider, since both the end of the wave and Kill already go through it. Once the colliders are pooled there is nothing left to stand in, so that is the right moment to let everybody go. It matters at the wave's end too: leftover colliders there are simply pooled, and I can't assume that pooling a collider reports a leave for whoever is inside it. If leaves do arrive during pooling, they lower the counts normally and the release handles what remains.

ReleaseCharactersInTrail copies the occupants out and empties the dictionary before ending any slow. If EndEffect ever leads back into the leave handler, the handler finds no entry and returns, and the loop is not walking a collection that changes beneath it. EndSlow checks for null, which covers both a slow that was never applied and one whose character has been destroyed. Running the release a second time, as when Kill follows a finished wave, finds an empty dictionary and does nothing.

Init has a quieter version of the same fault: clearing the dictionary on a reused component forgets slows from the earlier run without ending them. It now calls the release instead. SparkkCharge adds the component with AddComponent before calling Init, so a fresh instance has nothing to release and sees no difference. The signatures of Init, StopTrail, StartWave, Kill and the two collision handlers stay the same, so SparkkCharge needs no change.

What does change for the game is that Kill no longer strips an unrelated speed effect from the controlled knight. If some other system has been relying on that as a general reset, it would notice, and that is worth checking in play. I consider it wrong behaviour for a trail, because whoever applied the effect should decide when it ends. Two trails at once still share one slow per character, owned by whichever trail applied it; I leave that alone, because passing a slow between trails is a separate question.

Tests should pin down a few cases: two characters in the trail both lose their slow on Kill, including one inside two colliders; a character that enters with its own speed effect still has it after leaving and after Kill; a wave that stops with colliders remaining leaves nobody slowed; leaving one of two overlapping colliders keeps the slow; and a leave for an untracked character changes nothing. A second Init on the same component with someone still inside should also end the earlier slow.

@@ -4,7 +4,8 @@
  * starts a coroutine that drops a collider each time the object has moved far enough. Those
  * colliders report enter and leave events back here. StartWave spawns the wave at the newest
  * collider, and the Wave coroutine eats colliders until none remain or the controlled knight is
- * hit. Kill stops both coroutines and pools the FX.
+ * hit. Kill stops both coroutines and pools the FX. The trail remembers which slows it applied, and
+ * whenever its colliders are cleared it ends those slows and no other speed effect.
  */
 using UnityEngine;
 using BelmeZa;
@@ -30,14 +31,25 @@
     private Coroutine m_DropColliderCoroutine;
     private Coroutine m_SeaDragonWaveCoroutine;
 
-    // How many trail colliders each character is currently inside.
-    private Dictionary<CharacterController, int> m_CharactersInTrail = new Dictionary<CharacterController, int>();
+    // Every character currently inside at least one trail collider.
+    private Dictionary<CharacterController, TrailOccupant> m_CharactersInTrail = new Dictionary<CharacterController, TrailOccupant>();
+
+    private class TrailOccupant
+    {
+        // How many trail colliders the character is currently inside.
+        public int m_ColliderCount;
+
+        // The slow this trail put on the character. It stays null when the character already had a
+        // speed effect, since that one is not this trail's to end.
+        public ChangeGlobalSpeedEffect m_Slow;
+    }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// Call this before StartWave, since that method and the drop loop read m_Data. A reused
-    /// component gets its collider list and enter counts from a previous run cleared here.
+    /// component gets its collider list from a previous run cleared here, and any slow that run left
+    /// on a character is ended.
     /// </summary>
     public void Init(SparkkChargeSeaDragonTrailData aData, CharacterController aCaster, HitData aWaveHitData)
     {
@@ -50,7 +62,7 @@
             m_TrailCollidersPlayingFX.Clear();
         }
 
-        m_CharactersInTrail.Clear();
+        ReleaseCharactersInTrail();
         m_Caster = aCaster;
         m_Data = aData;
         m_SeaDragonWaveHitData = aWaveHitData;
@@ -129,7 +141,8 @@
             yield return null;
         }
 
-        // Leftover colliders are pooled before the wave's end animation is triggered.
+        // Leftover colliders are pooled, and anyone still slowed by them is released, before the
+        // wave's end animation is triggered.
         ClearTrailCollider();
     
         m_SeaDragonWave.EndWave();
@@ -227,29 +240,45 @@
             return;
         }
 
-        // Counts the colliders each character overlaps. A missing entry reads as 0, so the first
-        // enter stores 1.
-        int sEnterCount;
-        m_CharactersInTrail.TryGetValue(aCharacter, out sEnterCount);
-        m_CharactersInTrail[aCharacter] = sEnterCount + 1;
-
-        ChangeGlobalSpeedEffect sChangeGlobalSpeed = aCharacter.GetComponent<ChangeGlobalSpeedEffect>();
-
-        // The slow is only added when no speed effect exists, so overlapping colliders never stack
-        // it.
-        if (sChangeGlobalSpeed == null)
-        {
-            sChangeGlobalSpeed = aCharacter.AddStatusEffect<ChangeGlobalSpeedEffect>();
-            if (sChangeGlobalSpeed != null)
-            {
-                ChangeGlobalSpeedEffectData changeGlobalSpeedEffectData = new ChangeGlobalSpeedEffectData();
-                changeGlobalSpeedEffectData.m_SpeedMultiplier = m_Data.m_SeaDragonSlowMultiplier;
-                changeGlobalSpeedEffectData.m_Duration = -1f;
-                changeGlobalSpeedEffectData.m_StatusClass = typeof(ChangeGlobalSpeedEffect);
-
-                sChangeGlobalSpeed.Init(changeGlobalSpeedEffectData);
-            }
-        }
+        // Counts the colliders each character overlaps. The first enter creates the entry.
+        TrailOccupant sOccupant;
+        if (!m_CharactersInTrail.TryGetValue(aCharacter, out sOccupant))
+        {
+            sOccupant = new TrailOccupant();
+            m_CharactersInTrail.Add(aCharacter, sOccupant);
+        }
+        sOccupant.m_ColliderCount++;
+
+        // Also null when the slow was ended by something else, so the next collider can renew it.
+        if (sOccupant.m_Slow == null)
+        {
+            sOccupant.m_Slow = ApplySlow(aCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slow that was added, or null when the character already has a speed effect. That
+    /// way overlapping colliders never stack it and foreign effects are never taken over.
+    /// </summary>
+    private ChangeGlobalSpeedEffect ApplySlow(CharacterController aCharacter)
+    {
+        if (aCharacter.GetComponent<ChangeGlobalSpeedEffect>() != null)
+        {
+            return null;
+        }
+
+        ChangeGlobalSpeedEffect sSlow = aCharacter.AddStatusEffect<ChangeGlobalSpeedEffect>();
+        if (sSlow != null)
+        {
+            ChangeGlobalSpeedEffectData sSlowData = new ChangeGlobalSpeedEffectData();
+            sSlowData.m_SpeedMultiplier = m_Data.m_SeaDragonSlowMultiplier;
+            sSlowData.m_Duration = -1f;
+            sSlowData.m_StatusClass = typeof(ChangeGlobalSpeedEffect);
+
+            sSlow.Init(sSlowData);
+        }
+
+        return sSlow;
     }
 
     public void OnCharacterLeavesTrailCollider(CharacterController aCharacter)
@@ -259,23 +288,23 @@
             return;
         }
 
-        int sCount;
+        // A character with no entry was already released, so there is nothing of ours to end.
+        TrailOccupant sOccupant;
+        if (!m_CharactersInTrail.TryGetValue(aCharacter, out sOccupant))
+        {
+            return;
+        }
+
         // Example: inside two colliders the count is 2. Leaving one lowers it to 1 and keeps the
-        // slow, and leaving the other ends it. A character with no entry also falls through and
-        // has its effect ended.
-        if (m_CharactersInTrail.TryGetValue(aCharacter, out sCount) && sCount > 1)
-        {
-            m_CharactersInTrail[aCharacter] = sCount - 1;
-            return;
-        }
+        // slow, and leaving the other ends it.
+        sOccupant.m_ColliderCount--;
+        if (sOccupant.m_ColliderCount > 0)
+        {
+            return;
+        }
+
         m_CharactersInTrail.Remove(aCharacter);
-
-        ChangeGlobalSpeedEffect sChangeGlobalSpeed = aCharacter.gameObject.GetComponent<ChangeGlobalSpeedEffect>();
-
-        if (sChangeGlobalSpeed != null)
-        {
-            sChangeGlobalSpeed.EndEffect();
-        }
+        EndSlow(sOccupant);
     }
 
     private PlayingFX CreateAndAddColliderFX()
@@ -292,6 +321,32 @@
         foreach (PlayingFX collider in m_TrailCollidersPlayingFX)
         {
             collider.AddToPool();
+        }
+
+        // With the colliders gone nobody is inside the trail, whether or not a leave was reported.
+        ReleaseCharactersInTrail();
+    }
+
+    /// <summary>
+    /// Forgets every character in the trail and ends the slows this trail gave them.
+    /// </summary>
+    private void ReleaseCharactersInTrail()
+    {
+        // Emptied before any slow ends, so a leave event arriving meanwhile finds no entry.
+        List<TrailOccupant> sOccupants = new List<TrailOccupant>(m_CharactersInTrail.Values);
+        m_CharactersInTrail.Clear();
+
+        foreach (TrailOccupant sOccupant in sOccupants)
+        {
+            EndSlow(sOccupant);
+        }
+    }
+
+    private void EndSlow(TrailOccupant aOccupant)
+    {
+        if (aOccupant.m_Slow != null)
+        {
+            aOccupant.m_Slow.EndEffect();
         }
     }
     
@@ -317,10 +372,7 @@
             m_TrailFX.AddToPool();
         }
 
-        // Counts are cleared first so the call below always ends the controlled knight's speed
-        // effect.
-        m_CharactersInTrail.Clear();
-        OnCharacterLeavesTrailCollider(CombatManager.Instance.GetControlledKnight());
+        // Also ends every slow this trail still has running, whichever character it is on.
         ClearTrailCollider();
     }
     #endregion
